The global hotkeys are always live. When the user is in the middle of something where the snippet combinations should behave as ordinary keystrokes, a press still raises KeyPressed and the snippet fires. Typical cases are recording a new combination in an options dialog, or working in a program that needs the same keys.

The only way around this today is to deregister everything and register it all again by hand, which loses the bindings in between. Users need a way to pause all hotkeys and later restore them exactly as they were. Pauses should nest. If a key can no longer be taken back, the user should be told.

Today HotKeyService keeps a dictionary from hotkey id to HotKeyRegistration, and every entry in it is also registered with Windows through RegisterHotKey on the hidden window's handle. The two are always in step. RegisterHotKey records an entry only after Windows accepts the combination, and DeregisterHotKey calls UnregisterHotKey and removes the entry together. WndProc raises KeyPressed for any WM_HOTKEY it can match to an entry, either by the id in wParam or by the combination packed into lParam. Nothing can switch that off short of deregistering every combination and remembering the snippets somewhere else.

That is the gap. A caller that wants the keys to behave normally for a while needs two things. It needs Windows to stop swallowing the combinations, so the focused window or another program receives them. It also needs the service to stop raising KeyPressed. Later, everything should come back with the same snippets.

The obvious shortcut the code suggests is a flag that WndProc checks. I reject it on its own because Windows would still consume the keystrokes: a registered hotkey never reaches the focused window. So a suspension has to give the combinations back to Windows with UnregisterHotKey while keeping the registrations, and register them again afterwards.

The other option the code hints at is to have callers loop over DeregisterHotKey and RegisterHotKey themselves. That throws away the snippet bindings, which only this class holds in a private type, so callers cannot do it cleanly.

I add Suspend, Resume and an IsSuspended property backed by a suspend count rather than a bool. Two independent callers may each suspend, for example an options dialog opened from a window that has already paused the keys. With a bool, the inner Resume would bring the keys back while the outer caller still expects them off. With a count, only the first Suspend unregisters the ids from Windows and only the matching last Resume registers them again. A Resume with nothing to resume does nothing rather than throwing. An unbalanced Resume from a finally block should not break the caller, and there is no state to undo.

Resume keeps each registration's existing id when it calls RegisterHotKey again. Id-based lookup in _FindRegistration therefore keeps working, and a test that drives WndProc with a particular id after a suspend and resume gets the same registration back. To avoid a second copy of the call, I move it into a small private helper, _RegisterWithWindows, that both RegisterHotKey and Resume use. It keeps the existing masking of the key with Keys.KeyCode and the cast of the modifier.

The hard case is Resume when Windows refuses a combination because another program grabbed it during the pause. I do not want one refusal to leave the rest unregistered, so Resume goes through every entry first. Entries that are refused are removed from the dictionary, so IsHotKeyRegistered does not claim a key that no longer works. After all the others are back, Resume throws an InvalidOperationException naming the dropped combinations in the same modifier+key form as the existing message. This mirrors RegisterHotKey, which also throws when Windows refuses. Resume iterates a copy of the dictionary's pairs, as DeregisterHotKey already does, because it removes entries while walking.

Registering and deregistering while suspended also need thought. If RegisterHotKey called Windows during a pause, the new key would fire and the pause would leak. While suspended, it now only records the combination under a fresh id, and the last Resume hands it to Windows along with the others. The consequence is that a conflict with another program surfaces at Resume rather than at registration. I say so in the method's summary, next to the existing sentence about throwing.

The re-binding path is unchanged. If the combination is already registered, the old entry is deregistered first, whether or not the service is suspended. DeregisterHotKey during a pause only removes the entry and skips UnregisterHotKey, since that id is not currently registered with Windows.

WndProc ignores WM_HOTKEY while suspended. A message posted just before Suspend may still sit in the queue, and a hand-posted one would otherwise be matched by lParam. Such a message simply falls through to base.WndProc like any message the service does not handle. Dispose skips the UnregisterHotKey loop when suspended, because nothing is registered with Windows then. It also resets the count after clearing the dictionary, so the object is left in a consistent state.

Take Ctrl+Alt+Q registered under id 1. Today, a WM_HOTKEY whose wParam is 1 raises KeyPressed with that snippet, and the key is held by Windows throughout. After Suspend, UnregisterHotKey runs for id 1 and IsHotKeyRegistered(Control | Alt, Q) still returns true. The same message no longer raises KeyPressed, and IsSuspended is true. After Resume, RegisterHotKey runs for id 1 with the same modifier and key, and the message raises KeyPressed again.

Now take a second example. While suspended, a caller registers Ctrl+K. It gets the next id, say 2, and no Windows call is made; IsHotKeyRegistered reports true at once. On the last Resume both ids 1 and 2 are registered. If Windows refuses id 2, entry 2 is removed and Resume throws an exception naming it. Entry 1 is still registered and working.

Callers that never suspend see no difference. The count starts at zero, so RegisterHotKey, DeregisterHotKey, WndProc and Dispose take exactly the paths they take now. The existing tests build the service, register keys, post or inject WM_HOTKEY and dispose, and they should behave as before. The new members live only on the class. The interface is defined elsewhere and I leave it alone, so code that wants to suspend through the service locator would cast, as one test already does.

Tests should pin down several things. KeyPressed is not raised for an injected WM_HOTKEY while suspended and is raised again after Resume. IsHotKeyRegistered stays true across a pause. Nested Suspend calls need the same number of Resume calls. A Resume without a Suspend is harmless. A key registered during a pause fires after the last Resume. I also update the class summary to mention that the hotkeys can be suspended.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Global hotkeys: a hidden native window registers each key combination with user32's
     /// RegisterHotKey and, when Windows sends it WM_HOTKEY, raises KeyPressed with the snippet the
-    /// combination was registered with (on the window's, i.e. the UI, thread).
+    /// combination was registered with (on the window's, i.e. the UI, thread). The hotkeys can be
+    /// suspended (handed back to Windows while the registrations are kept) and resumed later.
     /// </summary>
     public class HotKeyService : NativeWindow, IHotKeyService
     {
@@ -22,6 +23,7 @@
 
         private Dictionary<int, HotKeyRegistration> _Registrations = new Dictionary<int, HotKeyRegistration>();
         private int _NextId = 1;
+        private int _SuspendCount;
         #endregion
 
         #region Events
@@ -43,6 +45,7 @@
         /// Registers the combination for the snippet (null is allowed: the caller decides what such
         /// a key does). A combination already registered here is re-bound to the new snippet.
         /// Throws when Windows refuses the registration (e.g. another program owns the keys).
+        /// While suspended the combination is only recorded; Windows gets it on the last Resume.
         /// </summary>
         public void RegisterHotKey(ModifierKeys modifier, Keys key, Snippet snippet)
         {
@@ -50,7 +53,7 @@
                 DeregisterHotKey(modifier, key);
 
             int id = _NextId++;
-            if (!NativeMethods.RegisterHotKey(this.Handle, id, (uint)modifier, (uint)(key & Keys.KeyCode)))
+            if (!IsSuspended && !_RegisterWithWindows(id, modifier, key))
             {
                 throw new InvalidOperationException(string.Format("The hot key {0}+{1} could not be registered; it may be in use by another program.", modifier, key));
             }
@@ -63,7 +66,8 @@
             {
                 if (pair.Value.Modifier == modifier && pair.Value.Key == key)
                 {
-                    NativeMethods.UnregisterHotKey(this.Handle, pair.Key);
+                    if (!IsSuspended)
+                        NativeMethods.UnregisterHotKey(this.Handle, pair.Key);
                     _Registrations.Remove(pair.Key);
                 }
             }
@@ -80,15 +84,72 @@
         }
 
         /// <summary>
+        /// Whether the hotkeys are suspended: Suspend has been called more often than Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hands every registered combination back to Windows (so the focused window or another
+        /// program gets the keys) without forgetting the registrations; KeyPressed is not raised
+        /// until the matching Resume. Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_SuspendCount == 0)
+            {
+                foreach (int id in _Registrations.Keys)
+                {
+                    NativeMethods.UnregisterHotKey(this.Handle, id);
+                }
+            }
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend; the last one registers every combination with Windows again, under
+        /// its old id. A combination Windows now refuses is dropped, and once the others are back
+        /// an exception names the dropped ones. A Resume without a Suspend does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (_SuspendCount == 0)
+                return;
+            _SuspendCount--;
+            if (_SuspendCount > 0)
+                return;
+
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<int, HotKeyRegistration> pair in new List<KeyValuePair<int, HotKeyRegistration>>(_Registrations))
+            {
+                if (!_RegisterWithWindows(pair.Key, pair.Value.Modifier, pair.Value.Key))
+                {
+                    _Registrations.Remove(pair.Key);
+                    refused.Add(string.Format("{0}+{1}", pair.Value.Modifier, pair.Value.Key));
+                }
+            }
+            if (refused.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The hot keys {0} could not be registered again; they may be in use by another program.", string.Join(", ", refused.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Unregisters every hotkey and destroys the window.
         /// </summary>
         public void Dispose()
         {
-            foreach (int id in _Registrations.Keys)
-            {
-                NativeMethods.UnregisterHotKey(this.Handle, id);
+            if (!IsSuspended)
+            {
+                foreach (int id in _Registrations.Keys)
+                {
+                    NativeMethods.UnregisterHotKey(this.Handle, id);
+                }
             }
             _Registrations.Clear();
+            _SuspendCount = 0;
             try
             {
                 this.DestroyHandle();
@@ -103,7 +164,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_HOTKEY)
+            // A WM_HOTKEY still queued from before a Suspend (or posted by hand) is not acted on.
+            if (m.Msg == WM_HOTKEY && !IsSuspended)
             {
                 HotKeyRegistration registration = _FindRegistration(m);
                 if (registration != null)
@@ -114,6 +176,14 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Registers the combination with Windows under the id; false when Windows refuses it.
+        /// </summary>
+        private bool _RegisterWithWindows(int id, ModifierKeys modifier, Keys key)
+        {
+            return NativeMethods.RegisterHotKey(this.Handle, id, (uint)modifier, (uint)(key & Keys.KeyCode));
         }
 
         /// <summary>
